The GPI output channel has two jobs beyond plain I/O, ownership and snapshotting, but its members are interleaved. The ownership domain sits well away from the ownership context, and the snapshot parameters are separated from the code that takes and applies snapshots. Single-value getters also spread over five lines each. Anyone checking how a channel takes part in either job has to piece it together from several places.

Make each job readable in one place, with the trivial members kept short. Names, visibility, returned values and snapshot contents must stay exactly as they are.

I start with speed, because these members are the ones a driver would read often. There is nothing worth saving here. Trace returns a static field, ParameterNamePrefix returns a literal, GetPriroraConMonDeviceParametersBuilder returns a field, and the ownership context is one null-conditional read through _ownershipEnforcer. The two snapshot methods do their work in DraneNoIoDeviceSnapshottingExtensions, so any real cost probably lies there and not in this class.

The one tempting speed trick is to remember the ownership context after the first read. I reject it. The getter yields null while no enforcer is set, and its summary warns collecting code about exactly that. A remembered value would need a rule for when the enforcer appears or changes, and a wrong rule hands out a stale context. Trading a plain field read for that risk is a bad bargain, so the getter keeps asking the enforcer every time.

What the present code does cost is reading effort. OwnershipDomainId and IOwnable.OwnershipContext belong together: the comment on the first says that returning Gpo is what makes RegisterOwnershipContexts pick the channel up, and the second supplies the context that is then collected. Today the prefix, the snapshot parameters, the parameters builder, both snapshot methods and Trace all stand between them. Someone asking why a channel contributes a null context finds half the answer near the top and the other half just above Dispose.

Snapshotting has a milder form of the same problem. SnapshotParameters is what the ISnapshottable<GpiOutputParameterId> side exposes, and TakeSnapshot and ApplySnapshot pass this object on under the same id type. The parameters builder sits between the property and the methods although it has no part in snapshots. The fact that must hold across all three members, that they agree on GpiOutputParameterId, is easier to check when they are neighbours.

So I order the class by job. Trace goes directly under the _trace field it returns, followed by the prefix and the parameters builder. Then come the ownership domain and the ownership context, then the snapshot parameters, the taking and the applying, and disposal stays last. A short comment opens the ownership group and another opens the snapshot group. The existing remarks about Gpo, GpiInput, DriverComposer and Snapshot.AddKnownTypes are still true, so they travel with their members word for word.

While these members change place, I also write the single-value ones as expression bodies. OwnershipDomainId already has that form, so it is not a new style here, and it turns a five-line getter into one line. Both snapshot methods consist of a single return, so they take the same form with their comments kept inside. I leave Dispose alone, because its try/finally carries real meaning and does not reduce to an expression. I also considered splitting ownership and snapshotting into separate files, since the class is partial, but that scatters a handful of one-line members further, which is the opposite of what I want.

Two examples show that results hold. With _ownershipEnforcer null, the context getter evaluates the null-conditional access and gives null; the expression-bodied getter evaluates the same access and also gives null. With an enforcer set, both return whatever its OwnershipContext property returns at that moment. ParameterNamePrefix gives "MadiBridge.GpioOutput." in both forms, and OwnershipDomainId gives DomainId.Gpo in both. TakeSnapshot calls the same extension with the same type argument and the same object, and ApplySnapshot still passes its snapshot through and returns the resulting bool unchanged.

The edge cases are about declarations more than values. The explicit interface implementations must stay explicit, or these members would become reachable on the class itself. ParameterNamePrefix must keep protected sealed override, and Trace, the builder method and OwnershipDomainId must stay public overrides. Member order has no effect on callers in C#, and _trace is the only static initialiser involved and keeps its place and its argument. The constructor is untouched, so the channels builder, which creates outputs numbered from 1 to 4 for a slot, compiles and runs as it does now. Nothing else in the program should need to change.

A test for this should pin down behaviour, not layout. Useful checks are that a channel reports DomainId.Gpo, that its prefix is exactly "MadiBridge.GpioOutput.", that a channel without an enforcer yields a null context through IOwnable, and that a snapshot taken through ISnapshottable can be applied again through the same interface. Whether such a channel can be built in isolation depends on what Slot and the base class demand, which still has to be checked. Failing that, a clean build plus a careful comparison of modifiers and returned expressions covers the risk, since every expression is carried over as it stands.

@@ -28,50 +28,47 @@
             : base(new GpiChannelDomainsBuilder(slot, channelNumber, IoStyle.Output)) { }
 
         static readonly SeverityTraceSource _trace = new SeverityTraceSource(typeof(GpiOutput).FullName);
-        /// <summary>
-        /// Yields null while no ownership enforcer is set, so code that collects these contexts can
-        /// receive null entries.
-        /// </summary>
-        IOwnershipContext IOwnable.OwnershipContext { get { return _ownershipEnforcer?.OwnershipContext; } }
-        protected sealed override string ParameterNamePrefix {
-            get {
-                return "MadiBridge.GpioOutput.";
-            }
-        }
-        EnumeratedParametersCollection<GpiOutputParameterId> ISnapshottable<GpiOutputParameterId>.SnapshotParameters {
-            get {
-                return _snapshotParameters;
-            }
-        }
-        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() {
-            return _priroraConMonDeviceParametersBuilder;
-        }
-        /// <summary>
-        /// Takes snapshot of the state of an instance of a <see cref="GpiOutput"/>.
-        /// </summary>
-        Dictionary<object, object> ISnapshottable.TakeSnapshot() {
-            // Passes this object typed by GpiOutputParameterId, the same id type that
-            // DriverComposer registers with Snapshot.AddKnownTypes.
-            return DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<GpiOutputParameterId>(this);
-        }
-        /// <summary>
-        /// Applies a previously taken snapshot to an instance of a <see cref="GpiOutput"/>.
-        /// </summary>
-        bool ISnapshottable.ApplySnapshot(Snapshot snapshot) {
-            // Uses the same id type as TakeSnapshot, so a snapshot taken from one output can be
-            // applied through this call.
-            return DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot<GpiOutputParameterId>(this, snapshot);
-        }
-        public override SeverityTraceSource Trace {
-            get {
-                return _trace;
-            }
-        }
+        public override SeverityTraceSource Trace => _trace;
+
+        protected sealed override string ParameterNamePrefix => "MadiBridge.GpioOutput.";
+
+        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() => _priroraConMonDeviceParametersBuilder;
+
+        // Ownership: the domain this channel belongs to, then the context it contributes.
+
         /// <summary>
         /// Returning Gpo is what makes RegisterOwnershipContexts in the device driver pick this
         /// channel up; GpiInput does not override this member.
         /// </summary>
         public override DomainId? OwnershipDomainId => DomainId.Gpo;
+
+        /// <summary>
+        /// Yields null while no ownership enforcer is set, so code that collects these contexts can
+        /// receive null entries.
+        /// </summary>
+        IOwnershipContext IOwnable.OwnershipContext => _ownershipEnforcer?.OwnershipContext;
+
+        // Snapshotting: the parameter collection, then taking and applying, all typed by
+        // GpiOutputParameterId.
+
+        EnumeratedParametersCollection<GpiOutputParameterId> ISnapshottable<GpiOutputParameterId>.SnapshotParameters => _snapshotParameters;
+
+        /// <summary>
+        /// Takes snapshot of the state of an instance of a <see cref="GpiOutput"/>.
+        /// </summary>
+        Dictionary<object, object> ISnapshottable.TakeSnapshot() =>
+            // Passes this object typed by GpiOutputParameterId, the same id type that
+            // DriverComposer registers with Snapshot.AddKnownTypes.
+            DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<GpiOutputParameterId>(this);
+
+        /// <summary>
+        /// Applies a previously taken snapshot to an instance of a <see cref="GpiOutput"/>.
+        /// </summary>
+        bool ISnapshottable.ApplySnapshot(Snapshot snapshot) =>
+            // Uses the same id type as TakeSnapshot, so a snapshot taken from one output can be
+            // applied through this call.
+            DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot<GpiOutputParameterId>(this, snapshot);
+
         protected sealed override void Dispose(bool disposing) {
             // The try/finally makes base disposal run even if disposing the enforcer throws. The
             // enforcer is only touched when disposing is true.
